The login account tests repeat the same user steps in full. The fixed run of 30 frames after a button that asks the service, the wait for the login view, the check of an unpaid sign-in, and the opening and closing of a case are each written out wherever they are needed. Tuning one means finding every copy, and the copies already differ: the reset-password test never checks that the unpaid user is still at Login, though the registration test does. Each step should be stated once, that check should cover both tests, and no existing check should be lost.

The tests in this class read as user stories, but a good part of each story is mechanics. The most common one is a click on a button that asks the service for something, followed by `PlayerLoop.RunFrames(30)`. It stands after both `btnGetVerification` clicks in the register and retrieve flows, after both `register.btnRegister` clicks, after the retrieve and close-account `btnAffirm` clicks, after the login view's own `btnGetVerification`, and after `btnCaseShow`. That is eight copies of one decision about how long an answer takes.

The number 30 says nothing about itself in any of those places. A reader has to guess that it is the time given to the service, and someone who needs to raise it has to find all eight and decide for each whether it means the same thing. They do mean the same thing, so I want one method, `AskService`, that clicks the button and runs those frames, with a comment that says what the frames are for.

The second repeat is the wait for the login view. `Confirm` runs up to a bound of 100 until `LoginView.Instance` exists and the login panel is active, and the close-account test carries the identical condition after its successful `close.btnAffirm` click. I give that condition a name, `AwaitLogin`, and call it from both. `Confirm` keeps its two extra frames afterwards; the close-account test has none today, so it gets only the wait and goes on straight to its stage assertion.

That second click on `close.btnAffirm` is the one place where it would be easy to go wrong. The same button is clicked twice in that test, first with "secret2" and then with "secret1". The first click is followed by 30 frames and a hint, the second by a wait on the login view. Only the first should go through `AskService`. Using it for both would add 30 frames before the wait and change the timing of a log out for no gain.

The third repeat is where the copies have drifted. After an unpaid account signs in, the registration test checks the phone in `userInfoStatus`, that "ExternalPayView" is open, and that the stage is still `EStage.Login`, and then closes the pay page. The reset-password test checks the phone and the pay page and closes it, but says nothing of the stage. If an unpaid user were let through to Main with the pay page open on top, the reset test would pass its own assertions.

I put that sequence in `CheckUnpaidSignIn`, which takes the phone and makes all three checks before closing the page. For the registration test with "13900000002" the result is the same three assertions in the same order. For the reset test with "13800000001" the phone and pay page assertions are the same as now and one more follows: the current stage must equal `EStage.Login`. That is a deliberate sharpening, and the only assertion that gets added.

I expect the extra check to hold. The reset test ends by closing the pay page and never logs out, while the class comes back to Login through a log out whenever a test has reached Main. So the reset test already relies on the user not having left Login; it just never says so, and a breach would probably show up as a puzzling failure in whichever test ran next.

The last repeat is in the case test. It opens the scheme twice with the same click on `item.btn_DownLoad` and the same wait for "FCLShowView" to be open and "LoadingView" to be closed, and it closes the scheme twice with `CloseButton`, two frames, the confirm button and two frames. Opening and closing become `OpenCase` and `CloseCase`. `OpenCase` returns the view it waited for, because the first opening needs it for the size assertion and both closings need it for the button.

There is one small difference in order there. Today the second opening looks up the `FCLShowView` only at the end, just before closing it, whereas with `OpenCase` the lookup comes right after the wait. Between the two points there are only the read of the `PostProcessLayer` and two assertions, and no frame is run, so the lookup should find the same object. I reassign `shown` from the second call instead of keeping the first reference, since the program may well build a new view on reopening.

With the case named "Oslo wardrobe" the test therefore does what it does now: the size of 1200 by 2400 by 600 is compared after the first opening, the post effect and its antialiasing mode after the second, and `Assert.Empty(errors)` still comes before the second closing. I keep that order on purpose, because errors logged while closing are outside what the test claims today and I do not want to move that line.

I did consider a more general method that clicks any button and runs a given number of frames, so that the two-frame and five-frame clicks would go through it too. It would save more lines, but it would still leave the number at every call, and 30 would be as unexplained as before. A name for the question put to the service tells the reader more. The two-frame pairs are short and local, and I leave them alone outside the case helper. I also thought about replacing the fixed 30 frames with a wait on a condition, but each answer shows itself differently: a hint, a hidden button, a filled list. That would be a change of test behaviour and not a tidy-up.

The new methods can all be private and static, since they reach the program through its singletons as `Confirm` does. `AskService` takes a `Button`, and the file already imports `UnityEngine.UI`. The values typed by the user, the codes read from `m_Service` and the expected hint texts stay in the tests themselves, where they tell the story. I do not want a helper that hides which code or password was used, because the difference between "000000" and the code really sent is the point of those tests.

Other test classes sign in and log out through `LoginAccountTests.SignIn` and `LoginAccountTests.LogOut`. Their signatures stay as they are. The log out probably passes through `Confirm`, and that method still clicks, waits with the same bound and condition, and then runs two frames, so those classes get the same sequence of frames as before.

These are tests, so what has to be pinned down is mostly that nothing is lost. Both "wrong verification code" hints, the "wrong password" hint and the "wrong account or password" hint in the reset test must still be asserted, each after the same number of frames. The check that the login view's get-code button is inactive after the request must also remain, directly after the 30 frames. The whole class should be run together as well as the reset test alone, since the tests share one play session and the new stage check depends on where that session stands.

@@ -86,7 +86,44 @@
     static void Confirm()
     {
         AffirmFrameView.Instance.btnConfirm.onClick.Invoke();
-        Host.Run(100, null, () => LoginView.Instance != null && Login.gameObject.activeInHierarchy);
+        AwaitLogin();
+        PlayerLoop.RunFrames(2);
+    }
+
+    // Runs the program until the login view shows again.
+    static void AwaitLogin() => Host.Run(100, null, () => LoginView.Instance != null && Login.gameObject.activeInHierarchy);
+
+    // Clicks a button that asks the service for something, and runs the frames its answer takes.
+    static void AskService(Button button)
+    {
+        button.onClick.Invoke();
+        PlayerLoop.RunFrames(30);
+    }
+
+    // The phone's account has signed in and, unpaid, is kept at Login with the pay page open, which
+    // the user then closes.
+    static void CheckUnpaidSignIn(string phone)
+    {
+        Assert.Equal(phone, ConfigDataManger.Instance.userInfoStatus.info.phone);
+        Assert.True(UIMgr.Instance.IsOpen("ExternalPayView"));
+        Assert.Equal(EStage.Login, StageMgr.Instance.currentStage);
+        UnityEngine.Object.FindObjectOfType<ExternalPayView>().btnClose.onClick.Invoke();
+    }
+
+    // Opens the scheme of a case in the list, and returns its view once it has loaded.
+    static FCLShowView OpenCase(ShareDataItem item)
+    {
+        item.btn_DownLoad.onClick.Invoke();
+        FclDesignTests.Until(() => UIMgr.Instance.IsOpen("FCLShowView") && !UIMgr.Instance.IsOpen("LoadingView"));
+        return UnityEngine.Object.FindObjectOfType<FCLShowView>();
+    }
+
+    // Closes the scheme of a case and confirms it, back to the list.
+    static void CloseCase(FCLShowView shown)
+    {
+        shown.CloseButton.onClick.Invoke();
+        PlayerLoop.RunFrames(2);
+        AffirmFrameView.Instance.btnConfirm.onClick.Invoke();
         PlayerLoop.RunFrames(2);
     }
 
@@ -107,25 +144,18 @@
         PlayerLoop.RunFrames(2);
         RegisterViewCtl register = LoginView.Instance.registerViewCtl;
         register.inputAccount.text = "13900000002";
-        register.btnGetVerification.onClick.Invoke();
-        PlayerLoop.RunFrames(30);
+        AskService(register.btnGetVerification);
         register.inputVerification.text = "000000";
         register.inputPassword.text = register.InputAffirmPassword.text = "newpw22";
         MainStage.TurnOn(register.togAgree);
-        register.btnRegister.onClick.Invoke();
-        PlayerLoop.RunFrames(30);
+        AskService(register.btnRegister);
         Assert.Equal("wrong verification code", Hint());
 
         register.inputVerification.text = m_Service.CodeSentTo("13900000002");
-        register.btnRegister.onClick.Invoke();
-        PlayerLoop.RunFrames(30);
+        AskService(register.btnRegister);
         Confirm();
         SignIn("13900000002", "newpw22");
-
-        Assert.Equal("13900000002", ConfigDataManger.Instance.userInfoStatus.info.phone);
-        Assert.True(UIMgr.Instance.IsOpen("ExternalPayView"));
-        Assert.Equal(EStage.Login, StageMgr.Instance.currentStage);
-        UnityEngine.Object.FindObjectOfType<ExternalPayView>().btnClose.onClick.Invoke();
+        CheckUnpaidSignIn("13900000002");
     }
 
     // The forgotten password is reset with the code sent to the phone: the new one signs in, the
@@ -137,20 +167,16 @@
         PlayerLoop.RunFrames(2);
         RetrieveViewCtl retrieve = LoginView.Instance.retrieveViewCtl;
         retrieve.inputAccount.text = "13800000001";
-        retrieve.btnGetVerification.onClick.Invoke();
-        PlayerLoop.RunFrames(30);
+        AskService(retrieve.btnGetVerification);
         retrieve.inputVerification.text = m_Service.CodeSentTo("13800000001");
         retrieve.inputPassword.text = retrieve.InputAffirmPassword.text = "secret9";
-        retrieve.btnAffirm.onClick.Invoke();
-        PlayerLoop.RunFrames(30);
+        AskService(retrieve.btnAffirm);
         Confirm();
 
         SignIn("13800000001", "secret1");
         Assert.Equal("wrong account or password", Hint());
         SignIn("13800000001", "secret9");
-        Assert.Equal("13800000001", ConfigDataManger.Instance.userInfoStatus.info.phone);
-        Assert.True(UIMgr.Instance.IsOpen("ExternalPayView"));
-        UnityEngine.Object.FindObjectOfType<ExternalPayView>().btnClose.onClick.Invoke();
+        CheckUnpaidSignIn("13800000001");
     }
 
     // The user closes the account from the settings' about panel: a wrong password is refused, the
@@ -166,14 +192,13 @@
         PlayerLoop.RunFrames(5);
         LogoutAccountView close = UnityEngine.Object.FindObjectOfType<LogoutAccountView>();
         close.inputNew.text = "secret2";
-        close.btnAffirm.onClick.Invoke();
-        PlayerLoop.RunFrames(30);
+        AskService(close.btnAffirm);
         Assert.Equal("wrong password", Hint());
         Assert.Equal(EStage.Main, StageMgr.Instance.currentStage);
 
         close.inputNew.text = "secret1";
         close.btnAffirm.onClick.Invoke();
-        Host.Run(100, null, () => LoginView.Instance != null && Login.gameObject.activeInHierarchy);
+        AwaitLogin();
         Assert.Equal(EStage.Login, StageMgr.Instance.currentStage);
         SignIn("13800000002", "secret1");
         Assert.Equal("wrong account or password", Hint());
@@ -196,8 +221,7 @@
     public void TheLoginViewsCodeSentToThePhoneSignsIn()
     {
         Login.inputUserName.text = "13800000000";
-        Login.btnGetVerification.onClick.Invoke();
-        PlayerLoop.RunFrames(30);
+        AskService(Login.btnGetVerification);
         Assert.False(Login.btnGetVerification.gameObject.activeSelf);
         Login.inputVerification.text = "000000";
         SignIn("13800000000", "secret1");
@@ -216,30 +240,20 @@
     public void ACaseOfTheLoginViewOpensItsScheme()
     {
         var errors = MainStage.Logged(LogType.Error);
-        LoginView.Instance.btnCaseShow.onClick.Invoke();
-        PlayerLoop.RunFrames(30);
+        AskService(LoginView.Instance.btnCaseShow);
         ShareDataItem item = UnityEngine.Object.FindObjectOfType<CaseShowView>().uiScroller._itemList.Single().GetComponent<ShareDataItem>();
         Assert.Equal("Oslo wardrobe", item.text_ProjectName.text);
         FclDesignTests.Until(() => item.btn_DownLoad.gameObject.activeInHierarchy);
-        item.btn_DownLoad.onClick.Invoke();
-        FclDesignTests.Until(() => UIMgr.Instance.IsOpen("FCLShowView") && !UIMgr.Instance.IsOpen("LoadingView"));
-        FCLShowView shown = UnityEngine.Object.FindObjectOfType<FCLShowView>();
+        FCLShowView shown = OpenCase(item);
         Assert.Equal((new Vector3(1200, 2400, 600), EStage.Login), (shown.rootMgc.GetSize, StageMgr.Instance.currentStage));
 
-        shown.CloseButton.onClick.Invoke();
-        PlayerLoop.RunFrames(2);
-        AffirmFrameView.Instance.btnConfirm.onClick.Invoke();
-        PlayerLoop.RunFrames(2);
-        item.btn_DownLoad.onClick.Invoke();
-        FclDesignTests.Until(() => UIMgr.Instance.IsOpen("FCLShowView") && !UIMgr.Instance.IsOpen("LoadingView"));
+        CloseCase(shown);
+        shown = OpenCase(item);
         var post = ModelViewer.ActivateModelViewer.ModelCamera.GetComponent<PostProcessLayer>();
         Assert.Equal((true, PostProcessLayer.Antialiasing.FastApproximateAntialiasing), (post.enabled, post.antialiasingMode));
         Assert.Empty(errors);
 
-        UnityEngine.Object.FindObjectOfType<FCLShowView>().CloseButton.onClick.Invoke();
-        PlayerLoop.RunFrames(2);
-        AffirmFrameView.Instance.btnConfirm.onClick.Invoke();
-        PlayerLoop.RunFrames(2);
+        CloseCase(shown);
         UnityEngine.Object.FindObjectOfType<CaseShowView>().btnClose.onClick.Invoke();
         PlayerLoop.RunFrames(2);
         Assert.True(Login.gameObject.activeInHierarchy);
